When setting up a gauge for a quick test, the accuracy row shows only a percentage and the resolution row can show only "Auto". The user cannot see how large the permitted error is in the gauge's own unit, or how many digits the created gauge will have, until the task exists.

Show the permitted error in the range's unit beside the accuracy, and the digit count that "Auto" currently leads to beside the resolution. Both must follow every change of range, pressure type, accuracy or resolution, and stay blank when the span is zero or the accuracy is not positive. Created tasks must not change.

The form collects four choices, but two of them mean little until they are combined. The accuracy row shows a bare percentage, and the resolution row shows whatever string is held in _resolution. When that string is "Auto", NewAndEdit works out a digit count from the two range ends and the accuracy, and the user learns the outcome only afterwards. Nothing on the form reveals it beforehand, although every input is already on hand.

The accuracy has the same gap. A percentage of span becomes an error limit only once the span is known, and the person standing at the gauge thinks in kPa, not in percent. I want that figure on the row, so that a wrong range or accuracy stands out before the task is made.

The cause is structural rather than arithmetic. Each handler writes only its own row: the pressure type handler and RangeRefresh set the two texts of liRange, the accuracy handler sets liAccuracy.TailText, and the resolution handler sets liResolution.TailText. A derived figure depends on several fields at once, so any handler that touches one of those fields would have to update rows it ignores today. If I put the calculation into each handler, sooner or later one of them would be forgotten.

So I gather the row texts in one method, RefreshRows, and have the constructor and all four change paths call it. It writes the same texts to the same rows as now, using the same expressions, plus the two new secondary texts. Setting a row to the text it already has costs nothing that matters in a form that reacts to taps, and it removes the question of which row depends on which field.

For the place to show the figures I use TailAdditionalText, which the range row already uses for its unit name. A separate row would need a heading keyword, and probably a new entry in the string resources, which lie outside this class. A plus-minus sign, a number and a unit need no translation, and neither does a digit count in brackets. How the control lays out a longer secondary text is something to check on a real screen, since the range row gives it only a unit name.

The digit count must not be computed in two different ways. If the preview had its own copy of the rule, the form could promise one count and create another. I move the choice between calculating and parsing into GetDisplayDigits and let both NewAndEdit and the preview call it. The call to PressureDialGauge.CalculateIdealDigits keeps its three arguments, and a fixed choice still goes through int.Parse, so the value that reaches TRange.SetDigits is found as it is today. The initial value of 6 that the local variable carries now is never used, because both branches assign it, so it can go.

The string "Auto" also stops being a loose literal. It appears as the field's initial value, as the first option in the resolution dialog and in the comparison inside NewAndEdit, and the preview would be a fourth use. A private constant with exactly the same text covers them all. The text itself has to stay, because _resolution is loaded from and saved to the settings profile, and an existing profile may hold it.

Take a range of 0 to 100 kPa with an accuracy of 0.05 and the resolution on "Auto". At present the accuracy row shows the percentage alone and the resolution row shows "Auto". With the new code the accuracy row also carries ±0.05 kPa, because 100 times 0.05 divided by 100 is 0.05. The resolution row carries, in brackets, the count that CalculateIdealDigits returns for 0, 100 and 0.05. If the user then edits the range to 0 to 250 kPa, RangeRefresh today updates only the range row; with the new code the permitted error becomes ±0.125 kPa in the same step and the digit count is worked out afresh.

The error figure needs sensible rounding across very different units. A fixed number of decimals would show a small limit in a large unit as zero, and a general numeric format would turn a large limit in a small unit into exponent notation. I derive the number of decimals from the magnitude, so that about three significant digits survive and whole digits are never cut. Optional digit placeholders drop the trailing zeros, which gives 0.05 rather than 0.0500, while a limit of 3500 stays 3500.

There are inputs for which neither figure exists. With equal range ends the span is zero, so the limit would be zero and the logarithm used for rounding would run to minus infinity. An accuracy of zero has the same effect. I also do not know how CalculateIdealDigits behaves with such values, and the preview now calls it while the form is being built, where an exception would stop the form from opening at all. CanDeriveValues therefore requires different ends and a positive accuracy, and otherwise both secondary texts are empty. A range of 0 to 0 kPa thus shows no permitted error and no count. The rows say nothing rather than something misleading, and NewAndEdit does not consult this check.

With a fixed resolution the preview stays empty as well. A row that reads "5" already tells the user the digit count, and repeating it in brackets would be noise. It also means the preview never parses the stored string, so an unusual value in the profile cannot fail any earlier than it does now, which is when the task is created.

The pressure type needs a little care. SetPressureType adjusts the range in place, and RefreshRows runs directly after it, so the preview reads the converted ends. The span most likely survives a shift from gauge to absolute, but the ends do not, and the automatic digit count may change with them. Setting SelectedIndex in the constructor can run this handler while the form is still being filled; the comment there already allows for that with regard to _range. The handler now also touches the accuracy and resolution rows, so these and their fields have to be ready by then. The constructor probably loads all its settings before it sets the index, and I should confirm that. The constructor then refreshes the rows once more in any case.

Cancelling a dialog keeps its present behaviour. The accuracy handler already rewrites its text whatever the dialog returns, and the resolution handler does the same, so calling RefreshRows at that point shows the previous choices again together with their unchanged figures. The comment in the accuracy handler speaks of a single row's text, so I reword it to cover all the rows.

Tests should pin the texts and the way they follow each other. For 0 to 100 kPa at 0.05 the accuracy row's secondary text is ±0.05 kPa in a culture with a decimal point, and after RangeRefresh to 0 to 250 kPa it is ±0.125 kPa. With "Auto", the bracketed count equals the Digits of the range once NewAndEdit has run, assuming SetDigits stores the count as given. Switching to "5" empties the secondary text, switching back restores it, and equal range ends or a zero accuracy leave both texts empty without an exception. A last case should confirm that the settings still receive "Auto" itself and never the bracketed count.

@@ -102,10 +102,16 @@
 
         private PressureType _pressureType = PressureType.Gauge;
         /// <summary>
-        /// Holds either "Auto", which means NewAndEdit computes the digit count, or a digit count
-        /// as text such as "5".
-        /// </summary>
-        private string _resolution = "Auto";
+        /// Resolution choice that leaves the digit count to be computed. The text is also what the
+        /// settings profile stores, so it must not change.
+        /// </summary>
+        private const string AutoResolution = "Auto";
+
+        /// <summary>
+        /// Holds either AutoResolution, which means GetDisplayDigits computes the digit count, or a
+        /// digit count as text such as "5".
+        /// </summary>
+        private string _resolution = AutoResolution;
 
         public GaugeInfoForm(string title)
             : base(title)
@@ -163,10 +169,7 @@
             // list set above. _range is already built here, so the options handler, subscribed
             // earlier, has a range to convert if it runs.
             liPType.SelectedIndex = (int)_pressureType;
-            liRange.TailText = _range.RangeTextWithoutUnit;
-            liRange.TailAdditionalText = _range.UnitName;
-            liAccuracy.TailText = string.Format("{0}%", TextConverter.Format(_accuracy, 3, false));
-            liResolution.TailText = _resolution;
+            RefreshRows();
 
             ResumeLayout(false);
         }
@@ -175,8 +178,8 @@
         {
             TPressureRange.SetPressureType(_range, (PressureType)liPType.SelectedIndex);      //对TPressureRange会同时调整LRV/URV
 
-            liRange.TailText = _range.RangeTextWithoutUnit;
-            liRange.TailAdditionalText = _range.UnitName;
+            // The conversion moves the range ends, which the automatic digit count depends on.
+            RefreshRows();
 
             // Updated after the range conversion. RangeRefresh reads this field, so a later range
             // edit keeps the newly chosen type.
@@ -196,8 +199,8 @@
         {
             _range = new TPressureRange("", newRange.Digits, newRange.LRV, newRange.URV,
                                         newRange.LrvLimit, newRange.UrvLimit, (PressureUnit)newRange.Unit, _pressureType, "");
-            liRange.TailText = _range.RangeTextWithoutUnit;
-            liRange.TailAdditionalText = _range.UnitName;
+            // A new span or unit also changes the permitted error and the automatic digit count.
+            RefreshRows();
         }
 
         void liAccuracy_Tapped(object sender, EventArgs e)
@@ -210,9 +213,10 @@
                 {
                     _accuracy = frm.Accuracy;
                 }
-                // The row text is refreshed whatever the dialog returns, so a cancelled edit just
-                // shows the previous accuracy again.
-                liAccuracy.TailText = string.Format("{0}%", TextConverter.Format(_accuracy, 3, false));
+                // The rows are refreshed whatever the dialog returns, so a cancelled edit just
+                // shows the previous values again. The resolution row is included because the
+                // automatic digit count depends on the accuracy.
+                RefreshRows();
             }
         }
 
@@ -222,14 +226,92 @@
             // in NewAndEdit.
             using (ResolutionEditForm frm = new ResolutionEditForm(
                 StringsManager.GetString("Resolution"),
-                new [] { "Auto", "4", "5", "6" }))
+                new [] { AutoResolution, "4", "5", "6" }))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     this._resolution = frm.Resolution;
                 }
-                liResolution.TailText = _resolution;
-            }
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current choices to the range, accuracy and resolution rows, together with
+        /// the values that follow from them. Call it after any change of range, pressure type,
+        /// accuracy or resolution, since the derived values depend on more than one choice.
+        /// </summary>
+        private void RefreshRows()
+        {
+            liRange.TailText = _range.RangeTextWithoutUnit;
+            liRange.TailAdditionalText = _range.UnitName;
+
+            liAccuracy.TailText = string.Format("{0}%", TextConverter.Format(_accuracy, 3, false));
+            liAccuracy.TailAdditionalText = GetPermittedErrorText();
+
+            liResolution.TailText = _resolution;
+            liResolution.TailAdditionalText = GetAutoDigitsText();
+        }
+
+        /// <summary>
+        /// A zero span or an accuracy that is not positive gives neither a permitted error nor a
+        /// meaningful automatic digit count, so the rows then show no derived value.
+        /// </summary>
+        private bool CanDeriveValues()
+        {
+            return _range.LRV != _range.URV && _accuracy > 0;
+        }
+
+        /// <summary>
+        /// The accuracy as an absolute error in the unit of the range, such as "±0.05 kPa" for
+        /// 0.05% of 0 to 100 kPa, or an empty string when it cannot be derived.
+        /// </summary>
+        private string GetPermittedErrorText()
+        {
+            if (!CanDeriveValues())
+            {
+                return "";
+            }
+
+            double permittedError = Math.Abs(_range.URV - _range.LRV) * _accuracy / 100d;
+
+            // Keeps about three significant digits whatever the unit, without exponent notation
+            // and without trailing zeros. Whole digits are never cut.
+            int decimals = Math.Max(0, 2 - (int)Math.Floor(Math.Log10(permittedError)));
+            string format = "0." + new string('#', decimals);
+
+            return string.Format("±{0} {1}", permittedError.ToString(format), _range.UnitName);
+        }
+
+        /// <summary>
+        /// The digit count that the automatic resolution currently leads to, in brackets. Empty for
+        /// a fixed resolution, whose row already shows the count.
+        /// </summary>
+        private string GetAutoDigitsText()
+        {
+            if (_resolution != AutoResolution || !CanDeriveValues())
+            {
+                return "";
+            }
+
+            return string.Format("({0})", GetDisplayDigits());
+        }
+
+        /// <summary>
+        /// The digit count for the gauge. Used both for the resolution row and by NewAndEdit, so
+        /// the count shown is the count the task gets.
+        /// </summary>
+        private int GetDisplayDigits()
+        {
+            // With AutoResolution, the digit count comes from the range ends and the accuracy.
+            // Otherwise the stored string is parsed directly; when it was picked in the dialog it
+            // is "4", "5" or "6".
+            if (_resolution == AutoResolution)
+            {
+                return PressureDialGauge.CalculateIdealDigits(_range.LRV, _range.URV, _accuracy);
+            }
+
+            return int.Parse(_resolution);
         }
 
         protected override bool NewAndEdit()
@@ -263,18 +345,7 @@
                                                       _pressureType);
 
             // 处理显示位数：
-            int digits = 6;
-            // With "Auto", the digit count comes from the range ends and the accuracy. Otherwise
-            // the stored string is parsed directly; when it was picked in the dialog it is "4",
-            // "5" or "6".
-            if (_resolution == "Auto")
-            {
-                digits = PressureDialGauge.CalculateIdealDigits(_range.LRV, _range.URV, _accuracy);
-            }
-            else
-            {
-                digits = int.Parse(_resolution);
-            }
+            int digits = GetDisplayDigits();
 
             TRange.SetDigits(_range, digits);
 
